Callers of the workload set can only get the whole list, with the Unknown placeholder first. To turn a stored workload name or a description resource code back into its workload, each caller has to write its own loop. Each caller also has to remember to skip Unknown, and to read the actual description code rather than build it from the name, which the Tesseract entry breaks. The class should offer a list of the real workloads and exact lookups by name and by description code. Those lookups should fall back to Unknown when nothing matches, so every caller resolves workloads the same way.

Today the class exposes one way to reach its entries besides the static fields: GetAll. It returns a read-only wrapper over AllObjects in declaration order, and Unknown is the first item. The comments spell out several traps for anyone who wants to find an entry by data rather than by field. The DM entries drop the DM prefix from Name. Pcm85Tesseract has the description code "workload.Tesseract" instead of "workload.Pcm85Tesseract". Unknown is registered like any other entry and has to be skipped by reference. Each of those traps is a note to every caller that loops over GetAll. The class itself never handles them.

That is the gap I want to close. The class owns the closed set, so it is also the right place to answer "which workload has this Name" and "which workload has this description code". It should also be able to list the real workloads without the placeholder. Then callers stop duplicating the loop and the skip-Unknown check, and nobody reconstructs a description code from a Name and misses Tesseract.

I plan three public additions next to GetAll. GetKnown returns a read-only collection of every entry except Unknown, in declaration order. FindByName and FindByDescriptionResourceDictionaryCode return the first entry whose corresponding field equals the given text. Both share one private helper, FindFirst, which takes a selector and the value. The helper returns Unknown for a null value, skips Unknown by reference, compares with StringComparison.Ordinal and returns Unknown when nothing matches. The selector is a Func, so System has to be imported. That is the only new using.

I considered returning null for a miss. The class already uses Unknown as its "no workload" sentinel, and the Unknown comment says it is registered in the list like the others. Returning Unknown lets callers compare by reference with == exactly as the class comment describes, and it cannot throw on a later member access. I also considered building a Dictionary keyed by Name in a static constructor. But the Name comment says nothing enforces unique Names, so a dictionary would either throw during type initialization on a duplicate or need a rule for which one wins. A linear scan over a fixed set of about a hundred entries is cheap. It gives a clear rule, the first declared entry wins, and it cannot break type initialization. I also leave out a lookup by UiName on purpose. The Pcm85OpenCL entries share their UiName with the Pcm8OpenCL ones, so such a lookup would be ambiguous by design.

Ordinal, case-sensitive comparison matches what these strings are: identifiers and resource keys, not display text. Forgiving case would hide mismatches in stored data rather than surface them. The null check in the helper is not strictly needed, since string.Equals with a null value would just return false. Returning Unknown early makes that path explicit. Skipping Unknown inside the loop is what makes an empty string resolve to Unknown. It does so through the fallback, not because the scan happens to match Unknown's own fields, so the result does not depend on what Unknown was built with.

Some examples. FindByName("Pcm8Writing") returns the Pcm8Writing singleton. Today the same result needs a hand-written loop over GetAll. FindByName("DMCloudGateGt1") returns Unknown, because the field name is not the Name. The Name is "CloudGateGt1", and FindByName("CloudGateGt1") returns DMCloudGateGt1. FindByDescriptionResourceDictionaryCode("workload.Tesseract") returns Pcm85Tesseract, while "workload.Pcm85Tesseract" returns Unknown. That is exactly the case the Tesseract comment warns about, and the lookup handles it by reading the field. Passing the ToString output "Workload:Pcm8Writing" to FindByName gives Unknown, since the prefix is not stripped.

GetKnown copies AllObjects into a new list. It does not filter a wrapper, because ReadOnlyCollection over the shared list cannot hide an element. The copy has AllObjects.Count minus one items and keeps declaration order, so the first item is DMCloudGateGt1. The set is fixed once type initialization finishes, as the constructor comment explains, so a copy taken at any later time always has the same contents. GetAll stays exactly as it is. Unknown still comes first there, and existing callers see no change. The dictionary that maps the DM workloads to WorkloadSetTypeEnum values keeps using the static fields, and those are untouched.

Some comments have to follow the change. The Unknown comment says code that lists the real workloads "has to skip it by reference". It should now point to GetKnown and mention that the Find methods return Unknown on a miss. The Tesseract comment says lookups must read the field. It stays true and can name the new code lookup as the one that does so. The Name comment notes that duplicate Names would both appear in GetAll. It should add that FindByName would only return the one declared first.

Tests should pin down several things. Every entry in GetKnown round-trips through FindByName to the same reference, and also through FindByDescriptionResourceDictionaryCode, which covers Tesseract. GetKnown never contains Unknown, and its count is one less than GetAll's. Null, empty, differently-cased and DM-prefixed inputs all return Unknown. A further test could assert that no two known entries share a Name, which would make the first-match rule a non-issue in practice.

Nothing else needs to change. The constructor, the registration order and the static-initializer ordering constraint on AllObjects stay as they are. The new methods are static methods, not field initializers, so they run only after the type is initialized and always see the complete list.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -27,8 +28,9 @@
 
         /// <summary>
         /// Unknown goes through the same constructor as the others, so it is also registered.
-        /// GetAll therefore includes it as its first item. Code that lists the real workloads has
-        /// to skip it by reference.
+        /// GetAll therefore includes it as its first item. Code that lists the real workloads can
+        /// call GetKnown, which skips it by reference, or skip it the same way itself. The Find
+        /// methods also return Unknown when nothing matches.
         /// </summary>
         public static readonly WorkloadType Unknown = new WorkloadType("", "", "");
 
@@ -320,7 +322,7 @@
         /// <summary>
         /// The description code here is "workload.Tesseract", not "workload." plus the Name
         /// "Pcm85Tesseract". Any lookup that builds the code from Name would miss this entry.
-        /// Lookups have to read this field instead.
+        /// Lookups have to read this field instead, as FindByDescriptionResourceDictionaryCode does.
         /// </summary>
         public static readonly WorkloadType Pcm85Tesseract = new WorkloadType("Pcm85Tesseract", "Tesseract OCR", "workload.Tesseract");
 
@@ -415,7 +417,8 @@
         /// <summary>
         /// Name is the value that tells entries apart. ToString uses it, and UiName is not unique
         /// across the set. Nothing enforces unique Names either. Two entries built with the same
-        /// Name would both appear in GetAll.
+        /// Name would both appear in GetAll, and FindByName would only ever return the one
+        /// declared first.
         /// </summary>
         public readonly string Name;
         /// <summary>
@@ -452,6 +455,61 @@
             return AllObjects.AsReadOnly();
         }
 
+        /// <summary>
+        /// Returns every workload except Unknown, in declaration order. Unlike GetAll this is a
+        /// copy, but the set never changes after type initialization, so its contents are always
+        /// the same.
+        /// </summary>
+        public static ReadOnlyCollection<WorkloadType> GetKnown()
+        {
+            List<WorkloadType> known = new List<WorkloadType>(AllObjects.Count);
+            foreach (WorkloadType workload in AllObjects)
+            {
+                if (!ReferenceEquals(workload, Unknown))
+                {
+                    known.Add(workload);
+                }
+            }
+            return known.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the first workload in declaration order whose Name equals the given text
+        /// exactly (ordinal, case-sensitive), or Unknown if none does or the text is null. DM
+        /// entries are found by their Name without the prefix, e.g. "CloudGateGt1".
+        /// </summary>
+        public static WorkloadType FindByName(string name)
+        {
+            return FindFirst(workload => workload.Name, name);
+        }
+
+        /// <summary>
+        /// Returns the first workload in declaration order whose description code equals the given
+        /// text exactly (ordinal, case-sensitive), or Unknown if none does or the text is null.
+        /// The stored code is compared, so "workload.Tesseract" finds Pcm85Tesseract.
+        /// </summary>
+        public static WorkloadType FindByDescriptionResourceDictionaryCode(string code)
+        {
+            return FindFirst(workload => workload.DescriptionResourceDictionaryCode, code);
+        }
+
+        private static WorkloadType FindFirst(Func<WorkloadType, string> key, string value)
+        {
+            if (value == null)
+            {
+                return Unknown;
+            }
+            foreach (WorkloadType workload in AllObjects)
+            {
+                if (!ReferenceEquals(workload, Unknown) &&
+                    string.Equals(key(workload), value, StringComparison.Ordinal))
+                {
+                    return workload;
+                }
+            }
+            return Unknown;
+        }
+
 
         #region Overrides
 
